The fridge restock is brittle. The snapshot taken a second after start can only hold 30 items. With more items than that, it throws partway through and the rest are never stored. An item whose holder is not a Box makes the snapshot throw as well. That also leaves a half-recorded slot that makes the later restock fail. The stored copies stay live objects off to the side. The snapshot cannot be retaken after a designer rearranges the fridge. The restock should work for any number of items and skip items it cannot put back. The stored copies should stay out of play until they are restored. Designers should be able to retake the snapshot from the inspector.

Right now `Start` allocates `list` and `parentBox` as fixed arrays of 30. It then schedules `Setup` one second later. `Setup` walks every box in `boxdoors.allboxes` and every child in each box's `list`. It instantiates a copy 100 units to the left and parents it to the child's parent. It then casts the child's `Dragable.holder` to `Box` and stores it at the same index. `Restart` later walks `list`, skips null slots, clones each stored copy 100 units back to the right, and adds the clone to its recorded box.

The first weakness is the capacity. Nothing ties 30 to the fridge's real contents. Suppose the boxes hold 31 items. The loop fills indices 0 to 29. At counter 30 the assignment to `list[30]` throws an IndexOutOfRangeException. `Setup` stops there, so the 31st item is never stored and the fridge can never restock it. Raising the constant only moves the cliff. The arrays should be sized to what `Setup` actually finds. I can count `box.list.Count` across all boxes before allocating, the same sum `Boxdoors_OnDoorsOpen` already computes for its emptiness check.

I keep `list` and `parentBox` as the same public array types rather than switching to lists. Other code or serialized inspector data may rely on those field types. `Restart` already iterates with `list.Length` and tests `if (list[i])`, so it keeps working unchanged with arrays of any length. In `Start` the arrays become empty rather than null. That keeps `Restart` safe if it is triggered before `Setup` has run: it loops zero times and just organises the boxes, as it would have done over 30 empty slots before.

The second weakness is the cast. `(Box)child.GetComponent<Dragable>().holder` throws InvalidCastException for any holder that is not a Box. The order makes it worse. `list[counter]` has already been assigned before the cast runs, so that slot holds a copy while `parentBox[counter]` stays null. `Restart` sees a non-null `list[i]` and reaches `parentBox[i].list.Add`, which throws a NullReferenceException. So one odd item breaks both the snapshot and every restock afterwards.

I switch to `as Box` and check for null before instantiating anything. An item without a Box holder just gets its slot skipped. Its `list` and `parentBox` entries stay null together, and `Restart`'s existing null check already passes over them. I still advance `counter` for skipped items so the indices line up with the pre-counted total. The arrays are then never too short.

The third weakness is that each stored copy is a fully active object. It carries the original's `Dragable` and whatever else, and sits parented inside the box 100 units off. It probably has live colliders and behaviours that can react to the scene. I deactivate each copy right after parenting it.

Instantiating an inactive object yields an inactive clone. So `Restart` must activate the clone itself. I do that immediately after `Instantiate`, before the holder, the box list and the parent are set. That keeps the order as close as possible to today, where the clone's Awake ran inside `Instantiate` before `dragable.holder` was assigned. If I activated it at the end instead, Awake would run after the holder was set and could probably overwrite it. The existing comment about the clone being added and parented before `Organise` stays true.

Because the snapshot is only taken once, rearranging the fridge during play leaves the restock restoring stale contents. `Restart` is already exposed through `[AdvancedInspector.Inspect]`. I do the same for `Setup` and make it public. `Invoke("Setup", 1f)` still finds it by name. Retaking the snapshot must not leave the previous copies lying around, so `Setup` first destroys every non-null stored copy through a small helper. Only after that does it reallocate. The helper loops over the current `list`, which after `Start` is at worst empty.

Edge cases follow from this. If every box is empty when `Setup` runs, both arrays have length 0 and a later `Restart` restores nothing, which matches what the snapshot saw. If all items have non-Box holders, the arrays are full-length but all null, with the same result. Destroying copies that were parented inside a box is safe because they were never added to the box's own `list`. Retaking the snapshot therefore leaves the boxes' contents untouched.

Two examples show the difference. Take three items in two boxes, where the second item's holder is not a Box. Today, `list[0]` and `parentBox[0]` are filled. Then `list[1]` is instantiated, the cast throws, and `Setup` ends with the third item unstored. On the next empty-fridge opening, `Restart` restores item 0 and then throws on `parentBox[1]`. With the new code both arrays have length 3 and slot 1 is null in both. `Restart` restores items 0 and 2 and organises both boxes. With 31 items in Box-held slots, the old code throws at index 30, while the new one stores all 31 and restores all 31.

The comments need mending too. The header says `Setup` clones every item, and `Start`'s comment describes a fixed capacity. Both become false, so I rewrite them to cover the sizing, the skipped non-Box items, the inactive copies and the inspector re-run. A test should pin down several things. A fridge with more than 30 items restocks all of them. An item with a non-Box holder is skipped without breaking `Restart`. Stored copies are inactive while restored clones are active. Running `Setup` twice leaves exactly one stored copy per item.

@@ -1,9 +1,11 @@
 /*
  * Restocks the fridge's boxes once all of them are empty. One second after start, Setup clones
- * every item in each door box 100 units to the left, parents each clone beside its original and
- * records the item's holding Box at the same index. When the doors open and every box is empty,
- * Restart plays a sound and bursts particles for a second. It then clones each stored copy 100
- * units back to the right into its recorded box, and reorganises and activates all boxes.
+ * every Box-held item in each door box 100 units to the left, parents each inactive clone beside
+ * its original and records the item's holding Box at the same index; the stored arrays are sized
+ * to the items found, and Setup can be run again from the inspector to retake the snapshot. When
+ * the doors open and every box is empty, Restart plays a sound and bursts particles for a second.
+ * It then clones each stored copy 100 units back to the right into its recorded box, activates
+ * the clone, and reorganises and activates all boxes.
  */
 using UnityEngine;
 
@@ -19,28 +21,56 @@
     // Use this for initialization
     void Start()
     {
-        // Capacity for stored copies: Setup fills one slot per item, and Restart skips empty
-        // slots.
-        list = new GameObject[30];
-        parentBox = new Box[30];
+        // No copies are stored until Setup runs; it sizes both arrays to the items it finds, and
+        // Restart skips empty slots.
+        list = new GameObject[0];
+        parentBox = new Box[0];
         boxdoors = GetComponent<BoxDoors>();
 
         // Setup runs one second after start, so it snapshots the boxes' contents as they are at
-        // that moment.
+        // that moment. Running it again from the inspector replaces that snapshot.
         Invoke("Setup", 1f);
         boxdoors.OnDoorsOpen += Boxdoors_OnDoorsOpen;
     }
 
-    void Setup() {
+    [AdvancedInspector.Inspect]
+    public void Setup() {
+        // Copies from an earlier snapshot are discarded so running Setup again does not leave
+        // stale copies behind.
+        ClearStored();
+
+        int total = 0;
+        foreach (Box box in boxdoors.allboxes) {
+            total += box.list.Count;
+        }
+        list = new GameObject[total];
+        parentBox = new Box[total];
+
         int counter = 0;
         foreach (Box box in boxdoors.allboxes) {
             foreach (Transform child in box.list)
             {
+                // Only items held by a Box can be put back; any other item keeps an empty slot.
+                var holder = child.GetComponent<Dragable>().holder as Box;
+                if (holder == null) {
+                    counter++;
+                    continue;
+                }
                 list[counter] = Instantiate(child.gameObject,child.position - new Vector3(100, 0, 0), child.rotation);
                 list[counter].transform.parent = child.parent;
-                // The cast requires each item's holder to be a Box.
-                parentBox[counter] = (Box)child.GetComponent<Dragable>().holder;
+                // The stored copy stays inactive so it takes no part in play until Restart clones it.
+                list[counter].SetActive(false);
+                parentBox[counter] = holder;
                 counter++;
+            }
+        }
+    }
+
+    void ClearStored() {
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i]) {
+                Destroy(list[i]);
             }
         }
     }
@@ -72,6 +102,8 @@
             if (list[i])
             {
                 var obj = Instantiate(list[i], list[i].transform.position + new Vector3(100, 0, 0), list[i].transform.rotation);
+                // Stored copies are inactive, so each restored clone is switched on straight away.
+                obj.SetActive(true);
                 var dragable = obj.GetComponent<Dragable>();
                 dragable.holder = parentBox[i];
                 // The clone is added to the recorded box's list and parented to it before Organise
